The playing field is fixed at 16×16. The number 256 and the width 16 appear as literals in the cell construction, the target selection, and every loop that opens, closes, turns or times out cells. A designer cannot try a smaller or rectangular board without hunting down each of these. The field's width and height should be settable in the inspector or by whatever builds the scene, and default to 16 so existing scenes behave exactly as now. Target selection must still always move the target to a different cell whenever there is more than one cell.

The controller builds its board in Start. It clones the base cell 255 times and places clone i at column i % 16 and row i / 16. Every later pass over the board assumes exactly 256 cells. StartGame draws the first target with Random.Range( 0, 256 ) and loops to 256 to set direction and open cells. StopGame, TimeOut and GameAbort loop to 256. CellHitSequence moves the target with ( itsTarget + Range( 1, 256 ) ) % 256. The array itself is allocated as new GameCellAction[256] at field initialisation. The field size is therefore hard-coded in twelve spots, and they must all agree. Changing one without the others would either leave cells unopened or index past the end of the array.

I want the field size to be data: a width and a height. I will expose them as public fields, following the class's existing convention for tunables. itsBaseCell, itsCountBar and itsScoreManager are already public fields with the its prefix, and the scene builder assigns those directly. So itsFieldWidth and itsFieldHeight fit the same pattern, and both the inspector and a builder can set them before Start runs. I will initialise both to 16. A scene saved without these fields then gets 16 and 16, and the board, cell names, positions and target logic come out identical to today.

Next to them I keep a private itsCellCount, computed once in Start as width times height. Every loop bound and every random range uses that single number. I considered a property that multiplies on each access. But the array is sized once, and the count must match the array rather than whatever the public fields hold later. If someone changes the width mid-round, a live product would disagree with the built cells and the loops would run off the array. Capturing the count next to the allocation keeps them in step. For the same reason the array can no longer be allocated in the field initialiser, because the size is unknown there. It moves into Start, right after the static cell setup and before the base cell is configured as cell 0.

Sizes below 1 make no sense. A width of 0 would also make the modulo arithmetic divide by zero. So in Start I raise each dimension to at least 1 with Mathf.Max before multiplying. I write the clamped values back into the public fields so the inspector shows what is actually in use. Mathf is part of UnityEngine, which the file already imports, so no new using is needed.

Cell placement keeps the same scheme with 16 replaced by the width: myX = i % itsFieldWidth and myY = i / itsFieldWidth. Cells are laid out row by row in index order, so row * width + column still equals the index. I will update the summary on the array to say so instead of naming 16. For example, with width 10 and height 8 the count is 80, and clone 37 lands at column 7, row 3, local position (7, -3). Under the present lines clone 37 always lands at (5, -2), and there are always 256 clones. With the default width of 16, 37 % 16 = 5 and 37 / 16 = 2, so the position is unchanged.

Cell naming uses i.ToString( "D3" ). That format pads to at least three digits and widens for larger numbers, so a board of more than 1000 cells still gets unique names, just with four digits. I leave it alone. Anything that looks cells up by name probably relies on the existing three-digit form, and that form is unchanged for every board up to 1000 cells.

The target movement is the one place that needs thought beyond substituting the count. Adding a value in 1..count-1 and taking the result modulo count never lands on the same cell, which is the property the existing comment states for 256. With 80 cells and a current target of 75, a draw of 10 gives 85 % 80 = 5. With the default 256 cells, 250 + 10 gives 260 % 256 = 4, exactly as now. A one-cell board has no other cell to move to. Rather than depend on how the engine treats an empty integer range, I guard the update with itsCellCount > 1 and leave the target at 0 in that case. The first target in StartGame uses Range( 0, itsCellCount ). The upper bound is excluded, so it yields 0..count-1, and with one cell that is just 0.

The loops in StartGame, StopGame, CellHitSequence, TimeOut and GameAbort all switch their bound from 256 to itsCellCount. TimeOut and GameAbort have identical loop bodies, so I locate each by its neighbouring lines. I considered a helper that iterates all cells with a callback. That would reshape five methods for a purely mechanical substitution, so I keep the explicit loops in the file's own style.

Several comments become false and need mending. The file header says a 16×16 game with 256 cells; it should say the grid defaults to 16×16 and gets one cell per position. The placement example should say it assumes width 16. The Range comment should say 0..count-1, not 0..255. The target-movement comment should describe the general rule and keep the 256-cell numbers only as an example. I will also note that the size is read once in Start, so changing the fields afterwards does not rebuild the board.

Callers are unaffected. The master controller only calls SetDelegate, StartGame, StopGame and GameAbort, and none of those signatures change. The scene builder assigns the base cell, count bar and score manager through a tuple; those fields keep their names and types. The two new public fields are optional, and leaving them at their defaults reproduces the current game. The count bar and the seven-turn limit are independent of the board size, so turn counting and scoring stay as they are.

One behavioural detail to keep in mind: previously the array existed from construction, but StartGame before Start would fail on the null timer before reaching it. Now the array itself is null before Start, but the same misuse still fails on the null timer first. Nothing legitimate changes, because the cells never existed before Start anyway.

A test should build the controller with the defaults and check three things: 256 cells exist, cell 37 sits at (5, -2), and a target move from 250 by 10 lands on 4. It should also build a 10×8 board and check that 80 cells exist, that cell 37 sits at (7, -3), and that after many turns the target is always in 0..79 and always differs from the previous one. Finally, a width of 0 should be raised to 1 without a division by zero, and a 1×1 board should keep cell 0 as the target through all seven turns.

@@ -1,5 +1,6 @@
 /*
- * Runs one round of a 16×16 click game. The controller clones a base cell into 256 cells. Each
+ * Runs one round of a click game on a grid of cells, 16×16 unless the field width and height are
+ * set otherwise. The controller clones a base cell into one cell per grid position. Each
  * turn, all cells face one way except a single target cell that faces the other way. A hit or a
  * timeout moves the target until seven turns have passed. The elapsed time then goes to the score
  * manager, and the end signal fires. Cells share static sprites and a static hit callback set
@@ -87,9 +88,17 @@
 public class GameFieldController : MonoBehaviour {
 
     /// <summary>
-    /// Cell index equals row * 16 + column, which matches the positions set in Start.
+    /// Columns and rows of the field. They are read once in Start, where values below 1 are
+    /// raised to 1; changing them afterwards does not rebuild the cells.
     /// </summary>
-    GameCellAction[] itsGameCell = new GameCellAction[256];
+    public int itsFieldWidth = 16;
+    public int itsFieldHeight = 16;
+    int itsCellCount;
+
+    /// <summary>
+    /// Cell index equals row * itsFieldWidth + column, which matches the positions set in Start.
+    /// </summary>
+    GameCellAction[] itsGameCell;
 
     int itsDirection = 1;
     public GameObject itsBaseCell; 
@@ -112,6 +121,12 @@
 
         GameCellAction.SetupCells( CellHit, GameSpriteProvider.GetCell() );
 
+        // The cell count is fixed here together with the array, so later loops always match it.
+        itsFieldWidth = Mathf.Max( 1, itsFieldWidth );
+        itsFieldHeight = Mathf.Max( 1, itsFieldHeight );
+        itsCellCount = itsFieldWidth * itsFieldHeight;
+        itsGameCell = new GameCellAction[itsCellCount];
+
         // The base cell itself becomes cell 0. Its new name uses the tag taken before renaming, so
         // clones get names such as "_037" rather than a doubled prefix.
         itsBaseCell.name = myCellTag + "000";
@@ -119,12 +134,13 @@
         itsGameCell[0].Setup( 0 );
 
         Transform myParent = transform.Find( "GameCells" );
-        for ( int i = 1; i < 256; i++ ) {
-            int myX = i % 16;
-            int myY = i / 16;
+        for ( int i = 1; i < itsCellCount; i++ ) {
+            int myX = i % itsFieldWidth;
+            int myY = i / itsFieldWidth;
             GameObject myCell = Instantiate( itsBaseCell, myParent );
             myCell.name = myCellTag + i.ToString( "D3" );
-            // Example: i = 37 gives column 5 and row 2, so the cell sits at local (5, -2).
+            // Example: with a width of 16, i = 37 gives column 5 and row 2, so the cell sits at
+            // local (5, -2).
             myCell.transform.localPosition = new Vector3( myX, -myY, 0 );
             itsGameCell[i] = myCell.GetComponent<GameCellAction>();
             itsGameCell[i].Setup( i );
@@ -140,17 +156,17 @@
         itsGameTimer.StartTimer();
         // The direction flips on each round and each turn, so the target's facing alternates.
         itsDirection = itsDirection == 1 ? 2 : 1;
-        // The integer Range excludes its upper bound, giving a target in 0..255.
-        itsTarget = UnityEngine.Random.Range( 0, 256 );
-
-        for ( int i = 0; i < 256; i++ ) {
+        // The integer Range excludes its upper bound, giving a target in 0..itsCellCount - 1.
+        itsTarget = UnityEngine.Random.Range( 0, itsCellCount );
+
+        for ( int i = 0; i < itsCellCount; i++ ) {
             itsGameCell[i].SetDirection( itsDirection, i == itsTarget );
             itsGameCell[i].OpenCell();
         }
     }
 
     public void StopGame() {
-        for ( int i = 0; i < 256; i++ ) {
+        for ( int i = 0; i < itsCellCount; i++ ) {
             itsGameCell[i].CloseCell();
         }
     }
@@ -171,10 +187,13 @@
             itsTryCount++;
             itsDirection = itsDirection == 1 ? 2 : 1;
 
-            // Adding 1..255 modulo 256 never returns the same cell. For example, 250 + 10 gives
-            // 260 % 256 = 4.
-            itsTarget = ( itsTarget + UnityEngine.Random.Range( 1, 256 ) ) % 256;
-            for ( int i = 0; i < 256; i++ ) {
+            // Adding 1..itsCellCount - 1 modulo itsCellCount never returns the same cell. For
+            // example, with 256 cells, 250 + 10 gives 260 % 256 = 4. A single-cell field keeps
+            // its only cell as the target.
+            if ( itsCellCount > 1 ) {
+                itsTarget = ( itsTarget + UnityEngine.Random.Range( 1, itsCellCount ) ) % itsCellCount;
+            }
+            for ( int i = 0; i < itsCellCount; i++ ) {
                 itsGameCell[i].SetDirection( itsDirection, i == itsTarget );
             }
 
@@ -191,7 +210,7 @@
         AudioClipPlayer.PlayOut();
         // A timeout counts as a used turn: every cell shows the hit sprite and loses target
         // status, then the same next-turn sequence runs.
-        for ( int i = 0; i < 256; i++ ) {
+        for ( int i = 0; i < itsCellCount; i++ ) {
             itsGameCell[i].TimeOut();
         }
         StartCoroutine( "CellHitSequence" );
@@ -204,7 +223,7 @@
     public void GameAbort() {
         StopCoroutine( "CellHitSequence" );
         AudioClipPlayer.PlayOut();
-        for ( int i = 0; i < 256; i++ ) {
+        for ( int i = 0; i < itsCellCount; i++ ) {
             itsGameCell[i].TimeOut();
         }
         StartCoroutine( "AbortSequence" );
